The "Mass in air flow rate" result goes wrong when the standard density cannot support the conversion. A density of zero, which is what the input is set up with, is divided by directly, and a very small density, such as 0.85 typed as though the unit were g/cm³, yields a plausible-looking negative flow rate. In these cases, and for a negative or undefined density, the result should clearly be not-a-number instead of an infinity or a false flow. Results for ordinary liquid densities must stay exactly as they are, so users can trust any figure they see.

The mass in air result is the C262Mass output multiplied by an adjusted density and divided by the standard density. The adjusted density comes from rhos_air, which multiplies the standard density by 1.000149926 and subtracts 1.199407795 kg/m³. Nothing in Qm_air or rhos_air looks at the density before using it. The comment in Qm_air even admits that zero divides by zero and that the output depends on the density being non-zero, so the gap is known but not handled.

Zero is not an exotic value here. The C262StandardDen input is registered with 0, which I take to be its starting value, so someone who asks for mass in air before filling in the density probably lands on it straight away. With a mass flow of 10 kg/s and a density of 0, rhos_air gives -1.199407795 and the present return line evaluates 10 × -1.199407795 / 0. In double arithmetic that throws nothing; it is negative infinity. With a mass flow of 0 the same line gives NaN, so the present answer to a missing density even depends on the flow.

A check for zero alone would not be enough. Suppose the density is entered as 0.85 where 850 kg/m³ is meant. The adjusted density is then about -0.3493, and 10 kg/s turns into roughly -4.109 kg/s. That is worse than infinity, because it is an ordinary finite number and could be taken for reverse flow. A negative density is just as meaningless: at -850 the two negatives cancel and the present line returns a figure slightly above 10 kg/s, which looks entirely normal.

What all these cases share is that the adjusted density is not positive. Since the factor is positive, the adjusted density is above zero only when the standard density is above roughly 1.1992 kg/m³. So one test on the adjusted value covers zero, negatives and the small positive range together, and once it passes, the divisor is necessarily positive too. I prefer that to a separate minimum density constant, which would have to be kept in step with the two numbers in rhos_air, and to an arbitrary limit for realistic liquids, which this code gives me no basis for choosing.

I write the condition as the negation of rhoAir > 0 and not as rhoAir <= 0. A calculated standard density could itself come back as NaN, and every ordered comparison with NaN is false, so the second form would let it through. The arithmetic would still yield NaN in that case, but the negated form makes the rule complete: only a positive adjusted density reaches the division.

For the answer itself I choose double.NaN. Returning 0 would be tempting but wrong, because zero is a legitimate flow rate and would hide the bad input. Throwing would be louder, but Qm_air is a delegate handed over alongside the other flow rate outputs, and I would have to check how the framework treats an exception from one of them; it might well cost the user the other results. NaN keeps the signature and cannot be mistaken for a measurement. The present code can already produce it at zero flow and zero density, so it is not a new kind of value for whatever reads the output. How it is displayed still has to be checked.

The guard should judge the same number that is used as the divisor. At present Qm_air reaches the standard density twice, once through rhos_air and once directly. I read it once, keep it in rhoS, and give it to rhos_air as an argument. When the density is calculated, this also means one c262 run fewer, but the reason is that the checked value and the divided value are then plainly the same. The method is private, so the changed parameter list cannot affect other classes, and its arithmetic stays as it is. The mass output is still read first.

For usable densities nothing moves. At 850 kg/m³ the adjusted density is about 848.928, and 10 kg/s gives about 9.987 kg/s under both the present and the new lines, with the multiplication and division in the same order. The calculation library creates this class through its parameterless constructor and uses its title and reference constants, and none of those are involved.

Several comments need to follow the behaviour. The description of two density reads becomes false, as does the warning about dividing by zero. The file header, the remark on the density input and the one on the output should state the NaN result, since that is where a maintainer would look for it. I leave the input's 0 alone, because inventing a default density would produce a believable answer from data nobody entered.

A test should pin 10 kg/s at 850 kg/m³ to about 9.987, and expect NaN at 0, 0.85 and -850. A pair around the limit is also worthwhile: 1.199 leaves a slightly negative adjusted density and must give NaN, while 1.2 leaves about 0.00077 and must still give a small positive result. Zero flow with zero density should stay NaN, and zero flow at 850 should be 0, which shows that a true zero and a missing answer remain distinguishable.

@@ -6,7 +6,8 @@
  * and every mirrored input into c262, then reads the requested value back. InitActivations decides
  * which of the mirrored groups, inputs and results are in play, keyed on meter type, the Calculate
  * choices and the density method. The mass-in-air output is computed locally from the C262 mass
- * output and the standard density.
+ * output and the standard density. It is NaN when that density is too low for the conversion to
+ * mean anything, so a missing or mistyped density never shows up as a flow rate.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,8 @@
                 "Density", "C262LineDen", "Line density", 0, false,
                 new UTDensity(), DensityUnits.Kgperm3);
             // Shown when Standard is calculated with line density calculated, when Mass in air is
-            // chosen for a liquid with user standard density, or when StdDen is User.
+            // chosen for a liquid with user standard density, or when StdDen is User. The 0 given
+            // here is not a usable density for Mass in air; Qm_air answers it with NaN.
             AddInput(
                 "Density", "C262StandardDen", "Standard density", 0, false,
                 new UTStandardDensity(), StandardDensityUnits.Kgperm3);
@@ -386,7 +388,8 @@
                 false, new UTEnergyPerTime(), EnergyPerTimeUnits.KJpers);
 
             // Computed locally by Qm_air from the C262Mass output and the standard density, not
-            // read from c262.
+            // read from c262. The result is NaN, not a flow rate, when the standard density is
+            // too low to convert with, which includes a density input still at 0.
             AddOutput(
                 "Flow rates", "Qm_air", "Mass in air flow rate", Qm_air,
                 false, new UTMassPerTime(), MassPerTimeUnits.KgPers);
@@ -611,15 +614,17 @@
         }
 
         /// <summary>
-        /// Gets its base value from StandardDensity, so it reruns c262 when the standard density is
-        /// calculated.
-        /// </summary>
-        private double rhos_air()
-        {
-            // Takes the standard density, entered or calculated, scales it by 1.000149926 and subtracts
+        /// Works on the standard density it is given and does not check it. A standard density at
+        /// or below about 1.1992 kg/m³ gives a result that is zero or negative, which the caller
+        /// has to reject.
+        /// </summary>
+        /// <param name="standardDensity">Standard density in kg/m³, entered or calculated.</param>
+        private double rhos_air(double standardDensity)
+        {
+            // Takes the standard density, scales it by 1.000149926 and subtracts
             // 1.199407795 kg/m³. The result is the density used to convert mass to mass in air.
             // For example, 850 kg/m³ gives 850 × 1.000149926 − 1.199407795 ≈ 848.928 kg/m³.
-            var rho_s = StandardDensity() * 1.000149926;
+            var rho_s = standardDensity * 1.000149926;
             return rho_s - 1.199407795;
         }
 
@@ -636,8 +641,9 @@
         }
 
         /// <summary>
-        /// Reaches StandardDensity twice, once through rhos_air and once directly. When the
-        /// standard density is calculated, each of those is a separate c262 run.
+        /// Gives the mass in air flow rate, or NaN when the standard density is too low to convert
+        /// with. StandardDensity is read once and handed to rhos_air, so the density that is
+        /// checked is also the one that is divided by.
         /// </summary>
         private double Qm_air()
         {
@@ -645,12 +651,19 @@
             // itself; that output is activated by the same Mass option that makes this one
             // reachable.
             var qmAir = (double)GetOutput("C262Mass").OutputUnit;
-            var rhoAir = rhos_air();
             var rhoS = StandardDensity();
+            var rhoAir = rhos_air(rhoS);
+            // A standard density that is zero, negative or only a little above zero leaves no
+            // positive adjusted density. Going on would give an infinity or a false flow rate: 10 kg/s
+            // at 0.85 kg/m³ would come out as about -4.109 kg/s. The comparison is negated so that
+            // a NaN density is caught here too.
+            if (!(rhoAir > 0))
+            {
+                return double.NaN;
+            }
             // Scales the mass flow rate by the ratio of adjusted density to standard density. With
-            // 10 kg/s at 850 kg/m³ this gives 10 × 848.928 / 850 ≈ 9.987 kg/s. A standard density
-            // of zero divides by zero, so this output depends on the standard density being
-            // non-zero whenever "Mass in air" is active.
+            // 10 kg/s at 850 kg/m³ this gives 10 × 848.928 / 850 ≈ 9.987 kg/s. The check above
+            // also means that the standard density is above zero here.
             return qmAir * rhoAir / rhoS;
         }
 
